Creature spawn sets, animal colour sets and clothes slots each spread one entry over several lists that are read by index, yet nothing can restore those lists once their lengths differ. One missing weight or count in the data leaves an index that exists in one list and not in another, so reading it fails. Each of these three objects should be able to bring its own lists back into step on request: incomplete creatures and colour triples go, surplus values go, and a missing weight counts as 1. Well-formed data must stay exactly as it is.

Three data classes here store one logical entry as a row across separate lists. AINpcGroupAnimalSpawnInfoSingle has CreatureIDs, CreaturePRs, MinCount and MaxCount; AIAnimalCreateColorSetInfo has CR, CG, CB and PRs; AINpcCreateClothesSlot pairs IDs with IDsP and each colour list with its own P list. All of them are plain public lists that start empty, and the only thing holding a row together is a comment. The one on the creature lists goes as far as telling people to keep them the same length, which is a rule with nothing behind it.

The weakness shows as soon as one list is shorter than its neighbours. Any reader that takes its bound from a longer list and indexes the shorter one gets an ArgumentOutOfRangeException, at the moment of use and not where the bad row came in. The opposite case is quieter: a weight list longer than its values can let a weighted pick land on an index that has no value. These lists are probably filled from hand-maintained data, so a forgotten number is an ordinary mistake.

I want the repair to live with the lists, because these classes are where the meaning of a row is known. A reader only sees four lists; it does not know which ones an entry cannot do without. So each class gets one method that settles its own lists, and a small internal helper does the cutting and filling, so that the length arithmetic exists once.

The rule needs two halves, since not every missing value is equal. A creature with no ID, no minimum or no maximum cannot be spawned sensibly, and inventing a count would be guessing at game balance. The same holds for a colour triple with only two of its three colours. Those rows are dropped by cutting every required list to the shortest of them. A weight is different: ProbabilityThis on the same spawn class already defaults to 1f, so a row without a weight has an obvious fallback, and throwing away a complete creature over it would be harsher than needed.

Take a spawn set with CreatureIDs 101, 102, 103, CreaturePRs 0.5, MinCount 1, 1 and MaxCount 2, 3. Today the lists simply stay that way: index 1 has no weight and index 2 has neither a weight nor counts, so a loop over the IDs throws as soon as it asks for the second weight. With AlignCreatureLists the shortest required length is 2, so the IDs become 101, 102, both count lists keep their two values, and the weights become 0.5, 1. Every index that remains can be read in all four lists.

For clothes the rule is gentler still. Each value list there has exactly one companion, and that companion is a weight, so AlignWeights never removes an ID or a colour. With two names in C0 and an empty C0P, the slot today offers two colours and nothing to weigh them by; afterwards C0P holds 1, 1 and both are equally likely. With one entry in IDs and three in IDsP, the two surplus weights go and the ID stays.

I considered giving each class a count of complete rows and letting readers loop up to that. It is smaller, but every reader would have to adopt it, and one that keeps using the length of a single list would still fail. Putting the lists right once, after they are filled, makes existing index loops safe as they are written. Turning the row into a class of its own would be the cleanest model, but it would change public fields that other code reads and that the serializable colour set stores, which is far too much for this problem.

Doing the repair automatically is tempting and does not work with this shape. The fields are public lists that callers fill piece by piece, so there is no moment at which the class knows that filling is finished; aligning after each value would cut the IDs before their counts arrive. It therefore has to be an explicit call, and the comments on the three groups of lists should say so instead of only describing the layout. Until the code that fills these objects makes that call, the game behaves as it does now. The loader already converts clothes slots before adding them to AINpcCreateClothesInfoSlots, so it is probably the right home for the calls, though that still has to be checked.

There is a limit I accept. Lengths reveal that a value is missing, not which one. If the data omits the middle minimum of three, the later one has already slid forward, and the method drops the last creature while the second keeps a neighbour's number. Nothing in the lists could tell the two cases apart, so I cut from the end and do not pretend to more. Likewise, a fallback weight of 1 can outweigh neighbours that use small fractions; it is the default for a lone probability here, not a share of a total.

Some things stay deliberately untouched. ColorSets is not one of the four lists that the creature comment declares parallel, so aligning creatures leaves it alone, and each colour set aligns itself. IsUseColorSet keeps its value even when no complete triple is left, because whether colours are wanted is a separate choice; a reader has to cope with a true flag over empty lists today as well.

Lists that already agree come through unchanged: the shortest length equals every length, so nothing is cut and no weight is filled in. Empty lists give a length of zero and stay empty. A second call finds everything level and does nothing, so calling it twice is harmless. All the fields keep their names, types and defaults, which means callers compile and read them as before.

A test should pin down the creature example above, a colour set where CB is one short, and a clothes slot with both a short and an overlong weight list. I would also check that a well-formed object keeps the same values in the same order, and that weights already present are never rewritten, since a repair that disturbs good data would be worse than the gap it closes.

@@ -2,6 +2,36 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+#region Parallel Lists
+/// <summary>
+/// Length helpers for the classes below that spread one entry over several lists read by index.
+/// </summary>
+internal static class AICParallelLists
+{
+    /// <summary>
+    /// Removes everything from index count onwards. A shorter list is left as it is.
+    /// </summary>
+    public static void Cut<T>(List<T> list, int count)
+    {
+        if (list.Count > count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
+    }
+
+    /// <summary>
+    /// Makes the list exactly count long. Missing weights become 1, the usual probability default.
+    /// </summary>
+    public static void FitWeights(List<float> weights, int count)
+    {
+        Cut(weights, count);
+        while (weights.Count < count)
+        {
+            weights.Add(1f);
+        }
+    }
+}
+#endregion
 #region NPC Group References
 public class AINpcGroupAnimalSpawnInfoKS
 {
@@ -27,14 +57,27 @@
     public float ProbabilityThis = 1f;
     /// <summary>
     /// CreatureIDs, CreaturePRs, MinCount and MaxCount are parallel lists read by index, so an
-    /// entry at index i in one belongs with index i in the others. Keep them the same length when
-    /// adding or removing a creature.
+    /// entry at index i in one belongs with index i in the others. Call AlignCreatureLists once
+    /// they are filled, so that every remaining index exists in all four.
     /// </summary>
     public List<int> CreatureIDs = new List<int>();
     public List<float> CreaturePRs = new List<float>();
     public List<int> MinCount = new List<int>();
     public List<int> MaxCount = new List<int>();
     public List<AIAnimalCreateColorSetInfo> ColorSets = new List<AIAnimalCreateColorSetInfo>();
+
+    /// <summary>
+    /// Brings the four creature lists to one length. Creatures lacking an ID, a minimum or a
+    /// maximum are dropped from the end; a missing weight becomes 1. ColorSets is not touched.
+    /// </summary>
+    public void AlignCreatureLists()
+    {
+        int count = Mathf.Min(CreatureIDs.Count, MinCount.Count, MaxCount.Count);
+        AICParallelLists.Cut(CreatureIDs, count);
+        AICParallelLists.Cut(MinCount, count);
+        AICParallelLists.Cut(MaxCount, count);
+        AICParallelLists.FitWeights(CreaturePRs, count);
+    }
 }
 
 [Serializable]
@@ -42,13 +85,27 @@
 {
     /// <summary>
     /// When false, the colour lists below are not meant to be applied. CR, CG, CB and PRs are
-    /// parallel lists, with PRs weighting each colour triple by index.
+    /// parallel lists, with PRs weighting each colour triple by index. Call AlignColorLists once
+    /// they are filled.
     /// </summary>
     public bool IsUseColorSet = false;
     public List<Color> CR = new List<Color>();
     public List<Color> CG = new List<Color>();
     public List<Color> CB = new List<Color>();
     public List<float> PRs = new List<float>();
+
+    /// <summary>
+    /// Brings the four lists to one length. Triples lacking a colour are dropped from the end; a
+    /// missing weight becomes 1. IsUseColorSet keeps its value.
+    /// </summary>
+    public void AlignColorLists()
+    {
+        int count = Mathf.Min(CR.Count, CG.Count, CB.Count);
+        AICParallelLists.Cut(CR, count);
+        AICParallelLists.Cut(CG, count);
+        AICParallelLists.Cut(CB, count);
+        AICParallelLists.FitWeights(PRs, count);
+    }
 }
 
 public class AINpcGroupBehaviorInfoKS
@@ -241,7 +298,7 @@
     {
         /// <summary>
         /// IDs/IDsP and each colour list with its P list (C0/C0P and so on) are parallel lists.
-        /// Each float weights the entry at the same index.
+        /// Each float weights the entry at the same index. Call AlignWeights once they are filled.
         /// </summary>
         public List<int> IDs = new List<int>();
         public List<string> C0 = new List<string>();
@@ -251,6 +308,18 @@
         public List<float> C0P = new List<float>();
         public List<float> C1P = new List<float>();
         public List<float> C2P = new List<float>();
+
+        /// <summary>
+        /// Gives every ID and colour exactly one weight. Surplus weights are dropped and a missing
+        /// weight becomes 1; the IDs and colours themselves are never removed.
+        /// </summary>
+        public void AlignWeights()
+        {
+            AICParallelLists.FitWeights(IDsP, IDs.Count);
+            AICParallelLists.FitWeights(C0P, C0.Count);
+            AICParallelLists.FitWeights(C1P, C1.Count);
+            AICParallelLists.FitWeights(C2P, C2.Count);
+        }
     }
 }
 
